Countdown presenters and timer units ask TimeManager for the current time many times per frame, and every read queries Unity's realtime clock again. NowDateTime also redoes the date arithmetic on every call. Make these reads cheap when they are repeated within a frame. All readers in the same frame should get one consistent value. Ticking displays do not need sub-frame precision, and values from different readers should not drift apart inside a frame. Applying the server date must still take effect immediately, including for reads later in that same frame.

Both public time properties go straight to the engine on every access. NowTime returns Time.realtimeSinceStartup minus _RevBootupDate. NowDateTime does the same subtraction and then passes the result to _BootupDate.AddSeconds. Neither keeps anything between calls. A frame with twenty readers therefore makes twenty clock queries, and each NowDateTime reader among them also makes one DateTime computation.

The readers are the kind that run all the time. FeverPresenter computes a remaining-seconds value from TimeManager.Instance.NowTime inside a reactive Select, and that stream is probably driven per frame. TimerUnit subtracts a saved date from NowDateTime, and there are probably several timer units alive at once. realtimeSinceStartup is not a plain field read. It crosses into native code and samples a high-resolution clock. AddSeconds converts to ticks with range checks on each call. Neither cost is large alone, but both sit on every frame for every timer on screen.

There is a second, quieter problem with the present lines. Two readers in the same frame can see different times, because the clock keeps moving between their calls. If two displays floor their remaining time to whole seconds, one can show the old second and the other the new one within a single frame. Consistent values are the better behaviour anyway.

My plan is to sample once per frame and reuse the sample. I keep the elapsed seconds together with the Time.frameCount they were taken in. When a read arrives with the same frame count, it gets the stored float back. When the frame count differs, it samples realtimeSinceStartup again and stores the new value. NowDateTime gets its own cached DateTime with its own frame stamp, built from that same per-frame elapsed value. The date arithmetic then runs at most once per frame, and only in frames where someone actually asks for the date. A screen that only reads NowTime, as the fever countdown does, never pays for AddSeconds.

I also considered refreshing the values from an Update method on the TimeManager. The code makes that tempting because it is already a MonoBehaviour singleton. But Update order relative to other scripts is not fixed. Scripts that update before TimeManager would read the previous frame's numbers, and a reader whose first call is in LateUpdate would see a value frozen since early in the frame. The lazy check on Time.frameCount avoids both problems. The first reader in a frame takes a fresh sample, and nobody depends on script ordering. Reading frameCount is a simple counter read in the engine, much cheaper than a clock query.

I also considered precomputing the ticks of _BootupDate and building the DateTime by hand. That would change how fractional seconds are rounded compared with AddSeconds, so TimerUnit could get slightly different results. I keep AddSeconds and call it with the same float elapsed value as before. The only difference is how often it runs.

The caches must never outlive a change of base. Awake sets _BootupDate and _RevBootupDate when the singleton first starts. SetDate replaces both once, when a usable DATE header arrives or when parsing falls back to the device clock. After either of these, a stored sample from the current frame is measured against the old base and would be wrong. So I clear both frame stamps right after the base is written, in Awake and at the end of SetDate. The early returns in SetDate do not touch the base, so they need no clearing. The catch branch falls through to the same tail as a successful parse, so one clear covers both paths. I also update the SetDate comment so it says the per-frame samples are dropped along with the new stamp.

For the "no sample yet" marker I use -1. Time.frameCount starts at zero and only grows, so -1 can never match a real frame. Both stamps start at -1 in their field initialisers, so the first read after construction always takes a real sample.

Here is an example with the numbers from the existing comment. SetDate runs at realtime 12.0 with a server date of 10:00:00. Later, in one frame, a TimerUnit reads NowDateTime when realtimeSinceStartup is 42.5. A FeverPresenter then reads NowTime when the clock has moved on to roughly 42.51. Today the first read gives 10:00:30.5 and the second gives about 30.51 seconds. With the change, the first read samples 30.5, stores it and builds 10:00:30.5. The second read finds the same frame count and gets exactly 30.5. In the next frame, the first reader takes a new sample.

Now suppose the same SetDate arrives in a frame where NowTime was already read against the Awake base and returned, say, 11.9. SetDate writes the new base and clears the stamps. A NowTime read later in that frame samples again and gets a value near zero. That matches the existing promise that NowTime drops back near zero when SetDate applies the server date.

One difference is visible to callers, and I document it in the file's header comment. Within a single frame, NowTime and NowDateTime no longer advance. If one frame contains a long synchronous stall, such as a blocking load, a read before the stall and a read after it return the same value. The real time shows up on the next frame. For per-frame countdowns this is the desired behaviour. Code that tries to time work inside one frame with these properties would now measure zero, and such code should use the raw clock instead. I do not expect any such use among these readers. The rest of the contract stays the same: the base rules, the once-only server date, and TimerUnit keeping its times on the NowTime scale.

There is also a threading point. The Time API can only be used from the main thread, and the properties already call it. The cached fields are therefore only touched from the main thread, and no locking is needed.

For tests, I want to pin down four things. Two reads in one frame return identical NowTime values, and identical NowDateTime values. The first read in a new frame reflects the elapsed real time. A SetDate that takes effect mid-frame changes the very next read in that same frame, for both properties. A SetDate that returns early, because the key is missing or the value is empty, leaves the cached values untouched. A check that NowDateTime minus the base equals NowTime within a frame would also confirm that both properties come from one sample.

@@ -4,6 +4,9 @@
  * replaces it, once. NowDateTime adds the real seconds elapsed since the base was taken, so it
  * keeps advancing without reading the system clock again. NowTime returns those elapsed seconds
  * alone, and TimerUnit keeps its times on that scale.
+ * The elapsed seconds are sampled at most once per frame (keyed on Time.frameCount) and the
+ * resulting DateTime is built at most once per frame, so every reader within one frame sees the
+ * same value. Changing the base in Awake or SetDate drops the samples so the next read is fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,19 @@
         public DateTime NowDateTime
         {
             // Example: SetDate at realtime 12.0 with a server date of 10:00:00 gives 10:00:30.5
-            // when realtimeSinceStartup reaches 42.5.
-            get { return _BootupDate.AddSeconds(Time.realtimeSinceStartup - _RevBootupDate); }
+            // when the realtimeSinceStartup sampled for the current frame is 42.5.
+            get
+            {
+                var frame = Time.frameCount;
+
+                if (_DateFrame != frame)
+                {
+                    _CachedDateTime = _BootupDate.AddSeconds(SampleElapsed(frame));
+                    _DateFrame = frame;
+                }
+
+                return _CachedDateTime;
+            }
         }
 
         /// <summary>
@@ -33,8 +47,8 @@
         public float NowTime
         {
             // Counts from whenever the base was last set, so it drops back near zero at the moment
-            // SetDate applies the server date.
-            get { return Time.realtimeSinceStartup - _RevBootupDate; }
+            // SetDate applies the server date. Repeated reads within one frame return the same value.
+            get { return SampleElapsed(Time.frameCount); }
         }
 
         /// <summary>
@@ -51,6 +65,26 @@
         /// 起動時の補正時間.
         /// </summary>
         private float _RevBootupDate;
+
+        /// <summary>
+        /// 経過時間を取得したフレーム.
+        /// </summary>
+        private int _ElapsedFrame = -1;
+
+        /// <summary>
+        /// フレーム内で取得済みの経過時間.
+        /// </summary>
+        private float _CachedElapsed;
+
+        /// <summary>
+        /// 日時を算出したフレーム.
+        /// </summary>
+        private int _DateFrame = -1;
+
+        /// <summary>
+        /// フレーム内で算出済みの日時.
+        /// </summary>
+        private DateTime _CachedDateTime;
 
 
         /// <summary>
@@ -71,6 +105,7 @@
                 {
                     _BootupDate = DateTime.Now;
                     _RevBootupDate = Time.realtimeSinceStartup;
+                    ClearFrameCache();
                 }
             }
         }
@@ -129,11 +164,35 @@
             }
 
             // The realtime stamp is taken again along with the new base, so elapsed time counts
-            // from this moment.
+            // from this moment, and this frame's samples are dropped so later reads use the new base.
             _RevBootupDate = Time.realtimeSinceStartup;
+            ClearFrameCache();
 
             _IsBootup = true;
         }
 
+        /// <summary>
+        /// 現在のフレームの経過時間を返す.
+        /// </summary>
+        private float SampleElapsed(int frame)
+        {
+            if (_ElapsedFrame != frame)
+            {
+                _CachedElapsed = Time.realtimeSinceStartup - _RevBootupDate;
+                _ElapsedFrame = frame;
+            }
+
+            return _CachedElapsed;
+        }
+
+        /// <summary>
+        /// フレーム内の計測値を破棄する.
+        /// </summary>
+        private void ClearFrameCache()
+        {
+            _ElapsedFrame = -1;
+            _DateFrame = -1;
+        }
+
     }
 }
